The level has no proper ending. Once every call has been received and answered, it keeps running, idle, until the time limit. When it does end, by time or by hitting the stress cap, calls still ringing keep running and keep changing the score. So callsCompleted, callsFailed and stress can move after the "Level over" message has been logged. Nothing outside can tell whether the level ended or why.

The level should end early once all its calls are handled. Ending should hang up the remaining calls without scoring them and freeze the final score. Other code should be able to see why the level ended.

Right now the end of a level is a single condition in Update. Once the elapsed level time reaches level.levelTimeLength, or stress reaches level.levelStressCap, levelOver is set and the result is logged. From then on Update returns early, so no new calls are sent. That is the only effect. Every call already placed still has an endCallAfter coroutine running. When that coroutine finishes, it calls topSocket.setChannel(null), which turns the call into a completed or failed one and reports back through setScoreType. setScoreType does not look at levelOver, so it keeps changing stress, callsCompleted and callsFailed after the level was declared over.

Take a level that hits its stress cap sixty seconds in, with two calls still ringing. The log prints the counts at that moment. A few seconds later both coroutines end and setScoreType runs twice more. The numbers a results screen or a test reads afterwards then differ from what the log reported, and a failed call can push stress past the cap even further. The other gap is at the opposite end. Say a level has totalCallsToReceive of 3 and a levelTimeLength of 120, and the three calls are all answered or failed by forty seconds. The controller then sits for eighty more seconds with nothing left to happen. It only stops because the clock runs out.

I want three outcomes. First, the level ends as soon as every call it was going to receive has been received and none is still in progress. Second, whatever ends the level hangs up the calls still ringing, and the score stops moving at that point. Third, the reason for the ending is kept somewhere other code can read it, not only in a log line.

To know when no call is in progress, I need to track the calls that are live. I considered keeping a Coroutine handle per top socket in a dictionary, so each one could be stopped individually. That has an ordering trap. StartCoroutine runs the coroutine up to its first yield before it returns. With a duration of zero or less, endCallAfter would finish and try to remove its entry before the handle was ever stored. A simple HashSet of TopSocket is safer. SendCall adds the socket before starting the coroutine, and endCallAfter removes it just before hanging up. The only coroutines this MonoBehaviour starts are these call timers, so at the end of the level StopAllCoroutines stops them all at once without any per-call handle.

The ending itself moves into its own method that takes the reason. It sets levelOver first, then records the reason. Next it stops the timers and calls setChannel(null) on each socket still in the set, so the top sockets go dark instead of staying lit. Then it clears the set and logs. Setting levelOver before hanging up matters. TopSocket probably still reports these hang-ups through setScoreType, and setScoreType now returns immediately once levelOver is true. That one guard is what freezes the score. It covers the calls hung up by the ending and any stray report that arrives later. I iterate over a copy of the set, made with ToList, so a future change to setChannel cannot alter the set during the loop.

For the reason I add a small enum next to the controller. Its members are none, timeUp, stressCap and allCallsHandled, in the lower camel case that ScoreType already uses for its values. It is exposed as a ReadOnly public field, endReason, like the score fields. A results screen or a test can read it, and none doubles as "still running", so no separate flag is needed. The private levelOver stays as it is.

In Update I split the single end condition into three checks. Stress goes first, so a level that runs out of time on the same frame its stress crosses the cap is reported as a stress loss. Calm play should not get credit for that frame. Time comes second. The new check comes third: callsReceived has reached level.totalCallsToReceive and the active set is empty. Each check calls the ending method and returns, as the old branch did. The condition for sending a call is untouched. Back to the three-call example: at forty seconds the third call's coroutine removes its socket, and on the next frame Update ends the level with allCallsHandled instead of waiting until 120. In the stress example the level ends with stressCap, and both ringing calls are hung up unscored. The counts logged are the counts that stay.

There are edge cases to think through. A level configured with totalCallsToReceive of 0 now ends on the first frame as allCallsHandled, which is the honest outcome for a level with nothing to do. A level where calls keep being postponed because every top socket is busy never satisfies the new condition early, since callsReceived only grows when a call is actually placed. It still ends on time or stress as before. A call whose duration comes out at zero or negative removes itself inside StartCoroutine, right after SendCall added it, so the set never holds a dead entry.

One behaviour does change for callers: scoring is ignored after the level ends. Today a test that keeps feeding setScoreType after the level's time or stress limit would see the counts move. Now they stay put. That is exactly what the task asks for. Tests that score calls during a running level see the same arithmetic as before, because the guard is the only new line in setScoreType.

The log message keeps its wording and gains the reason in parentheses. That makes it possible to tell a time-up from an early finish when reading the console. The summary still prints callsCompleted, callsFailed and stress, in the same order.

A test should pin down three things. First, a level whose calls all finish well before levelTimeLength ends with endReason allCallsHandled and stops sending. Second, pushing stress to the cap while calls are ringing leaves callsCompleted, callsFailed and stress unchanged after those calls' durations pass, and the top sockets have no channel. Third, a level that simply runs out of time reports timeUp. It would also be worth checking that endReason is none while the level is still running.

I leave the call-sending cadence, the cable setup in StartLevel and the Interval calculation alone. They are not part of how a level ends, and changing them would blur what this work is meant to do.

@@ -19,12 +19,16 @@
     public int callsCompleted;
     [ReadOnly]
     public int callsFailed;
+    [ReadOnly]
+    public LevelEndReason endReason;
 
     List<SocketChannelSettings> channelsInPlay;
     float levelStartTime;
     float nextCallTime;
     int callsReceived;
     bool levelOver;
+    // Top sockets whose call is still ringing.
+    HashSet<TopSocket> activeCalls = new HashSet<TopSocket>();
 
     void Awake()
     {
@@ -45,10 +49,19 @@
         }
 
         float levelTime = Time.time - levelStartTime;
-        if (levelTime >= level.levelTimeLength || stress >= level.levelStressCap)
+        if (stress >= level.levelStressCap)
         {
-            levelOver = true;
-            Debug.Log("Level over: " + callsCompleted + " calls completed, " + callsFailed + " failed, stress " + stress);
+            EndLevel(LevelEndReason.stressCap);
+            return;
+        }
+        if (levelTime >= level.levelTimeLength)
+        {
+            EndLevel(LevelEndReason.timeUp);
+            return;
+        }
+        if (callsReceived >= level.totalCallsToReceive && activeCalls.Count == 0)
+        {
+            EndLevel(LevelEndReason.allCallsHandled);
             return;
         }
 
@@ -72,6 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the level: hangs up the calls still ringing without scoring them, so the score is final.
+    /// </summary>
+    void EndLevel(LevelEndReason reason)
+    {
+        levelOver = true;
+        endReason = reason;
+
+        StopAllCoroutines();
+        foreach (TopSocket topSocket in activeCalls.ToList())
+        {
+            topSocket.setChannel(null);
+        }
+        activeCalls.Clear();
+
+        Debug.Log("Level over (" + reason + "): " + callsCompleted + " calls completed, " + callsFailed + " failed, stress " + stress);
+    }
+
     float Interval()
     {
         return level.avgIntervalBetweenConnections + Random.Range(-level.intervalDeviation, level.intervalDeviation);
@@ -92,6 +123,7 @@
         TopSocket topSocket = freeSockets[Random.Range(0, freeSockets.Count)];
         topSocket.setChannel(channelsInPlay[Random.Range(0, channelsInPlay.Count)]);
         callsReceived++;
+        activeCalls.Add(topSocket);
         StartCoroutine(endCallAfter(topSocket, level.avgConnectionDuration + Random.Range(-level.connectionDurationDeviation, level.connectionDurationDeviation)));
     }
 
@@ -100,12 +132,19 @@
         float endTime = Time.time + duration;
         while (Time.time < endTime) { yield return null; }
 
+        activeCalls.Remove(topSocket);
         // TopSocket turns this into a completed or a failed call.
         topSocket.setChannel(null);
     }
 
     public void setScoreType(ScoreType scoreType)
     {
+        // Once the level is over the score is final; calls hung up by the end of the level do not count.
+        if (levelOver)
+        {
+            return;
+        }
+
         if (scoreType == ScoreType.callCompleted)
         {
             stress += level.stressChangeForCallSuccess;
@@ -118,3 +157,14 @@
         }
     }
 }
+
+/// <summary>
+/// Why the level ended; none while it is still running.
+/// </summary>
+public enum LevelEndReason
+{
+    none,
+    timeUp,
+    stressCap,
+    allCallsHandled
+}
